The recruitment screen forgets which camp the player picked. Each time its show step runs, the filter goes back to 全部阵营, so someone who always recruits from one camp has to select it again before every session, and an unnoticed reset means recruiting from the wrong range.

Give players a switch to keep their camp. While it is on, the last camp picked should come back with its matching label whenever the screen is shown, including after a game restart. The view needs to be able to display the switch's state. With the switch off, the screen should behave as it does today.

OnShowStart assigns CountryTypeCode.无 to Country and "全部阵营" to RangeName unconditionally, then clears IsShowing and requests the basic status. Nothing there looks at what the player had chosen. The loss therefore comes from the reset itself and not from the server's answer, and the place to change is the start of that method.

OnShowStart is probably also what runs when the refresh countdown reaches zero, which would make the loss worse: the filter could drop back while the player is looking at it. Putting the restore inside OnShowStart covers that path as well as an ordinary showing, so I do not need a separate rule for each caller. That second path is still worth checking on the running screen.

The smallest answer would be a boolean that skips the two assignments. It would work only as long as the same object lives, and a screen that is closed by moving elsewhere may well be rebuilt next time. A new instance would start with the switch off and no camp, which defeats the purpose. I prefer to store the choice on the device with PlayerPrefs, which comes with the UnityEngine namespace, so no server message has to change.

One stored string is enough. Under a single key I keep the name of the camp while the switch is on, and I delete the key when it is turned off. The presence of a readable camp name is then the switch state, and the two cannot disagree. OnShowStart reads the string, sets KeepCountry from the result of Enum.TryParse, and picks either the parsed camp or 无. A missing key gives an empty string, which does not parse, so a player who never touches the switch still gets 无 and "全部阵营".

Restoring a camp brings up a second need: the label. Today the chain that turns Country into RangeName sits inside the click handler, while OnShowStart writes its own literal. If I restored only Country, the filter would be right and the text could be wrong. I move the chain unchanged into UpdateRangeName and call it from both places, so 无 still gives "全部阵营", 群雄 still gives "群雄阵营", and every other camp still gets its name followed by "国阵营".

Take a player who picks 群雄 and shows the screen again. Under the present lines Country becomes 无 and RangeName becomes "全部阵营". With the switch on, the stored string is "群雄", it parses, KeepCountry is true, Country is 群雄 and RangeName is "群雄阵营". With the switch off there is no stored string, so the result is 无 and "全部阵营", exactly the present outcome.

Picks made while the switch is on have to be stored too, otherwise the screen would return to whichever camp was active when the switch was flipped. The click handler therefore writes the new Country once the label is updated, but only if KeepCountry is true. That includes going back to 无: the string "无" parses, so the switch stays on and the player gets all camps next time. A kept choice of everything is different from no kept choice, and the stored form preserves that difference.

The switch itself follows 使用招募令, which flips UseProp from a parameterless public method. 保留阵营 flips KeepCountry and then stores or deletes the key, without touching the current Country. I give KeepCountry a private setter, unlike the neighbouring properties, because a direct assignment from a binding would change what is displayed without changing what is stored. Reading it for display still goes through SetProperty notifications. The button and its indicator have to be wired up in the view separately.

A few edges are acceptable. If a camp name is ever dropped from the enum, the stored text no longer parses and the screen falls back to all camps with the switch shown as off. The setting belongs to the device and not to the account, so two accounts on one machine share it; for a filter preference that seems harmless. I do not force a PlayerPrefs save, so a crash soon after a pick may lose the latest one. The cost of that is a single click.

Tests should start with a cleared key and confirm that showing the screen gives 无, "全部阵营" and KeepCountry false. They should then turn the switch on with 群雄 selected, show a fresh instance, and expect 群雄 with "群雄阵营". Further cases worth pinning are a later pick replacing the stored one, 无 being kept with the switch still on, an unreadable stored string falling back to all camps, and turning the switch off leaving the current filter alone until the next showing resets it.

@@ -48,6 +48,11 @@
 
     private RecruitmentType _招募类型;
 
+    // Holds the name of the kept camp; the key exists only while the player keeps one.
+    private const string KeptCountryKey = "武将招募_保留阵营";
+
+    private bool _keepCountry;
+
     private void OnEnable()
     {
         NetworkFactory.AddSubEventListener(SubEventCode.武将_招募_一次, 武将_招募_一次);
@@ -126,18 +131,29 @@
                 Country = countryTypeCode;
             }
 
-            if (Country == CountryTypeCode.无)
+            UpdateRangeName();
+
+            // A kept camp follows the latest pick, including a toggle back to 无.
+            if (KeepCountry)
             {
-                RangeName = "全部阵营";
+                PlayerPrefs.SetString(KeptCountryKey, Country.ToString());
             }
-            else if (Country == CountryTypeCode.群雄)
-            {
-                RangeName = "群雄阵营";
-            }
-            else
-            {
-                RangeName = Country.ToString() + "国阵营";
-            }
+        }
+    }
+
+    private void UpdateRangeName()
+    {
+        if (Country == CountryTypeCode.无)
+        {
+            RangeName = "全部阵营";
+        }
+        else if (Country == CountryTypeCode.群雄)
+        {
+            RangeName = "群雄阵营";
+        }
+        else
+        {
+            RangeName = Country.ToString() + "国阵营";
         }
     }
 
@@ -197,13 +213,15 @@
     }
 
     /// <summary>
-    /// Resets the camp filter to all camps and clears the busy flag before asking for status; the
-    /// reply arrives in 武将_招募_基本信息.
+    /// Restores the kept camp, or resets the filter to all camps when none is stored, and clears the
+    /// busy flag before asking for status; the reply arrives in 武将_招募_基本信息.
     /// </summary>
     protected override void OnShowStart()
     {
-        Country = CountryTypeCode.无;
-        RangeName = "全部阵营";
+        string keptCountry = PlayerPrefs.GetString(KeptCountryKey);
+        KeepCountry = Enum.TryParse(keptCountry, out CountryTypeCode countryTypeCode);
+        Country = KeepCountry ? countryTypeCode : CountryTypeCode.无;
+        UpdateRangeName();
         IsShowing = false;
 
         NetworkFactory.SendOperationEvent(OperationEventCode.武将_招募_基本信息);
@@ -306,6 +324,24 @@
         UseProp = !UseProp;
     }
 
+    /// <summary>
+    /// Toggles whether the camp filter survives the reset in OnShowStart. Turning it on stores the
+    /// current camp and turning it off forgets it; the current filter does not change.
+    /// </summary>
+    public void 保留阵营()
+    {
+        KeepCountry = !KeepCountry;
+
+        if (KeepCountry)
+        {
+            PlayerPrefs.SetString(KeptCountryKey, Country.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(KeptCountryKey);
+        }
+    }
+
     public bool IsShowing
     {
         get => _isShowing;
@@ -346,6 +382,12 @@
     {
         get => _招募类型;
         set => SetProperty(ref _招募类型, value);
+    }
+
+    public bool KeepCountry
+    {
+        get => _keepCountry;
+        private set => SetProperty(ref _keepCountry, value);
     }
 
     private string _rangeName = "全部阵营";
